A twister is pooled, but its damage and movement keep reading the live object after a use has ended. Hits still pending when it is reused are dealt with the next user's attacker, attack percentage, damage type, hit settings and damage hooks, and leftover timing can steer or end the new twister. Hits must belong to the use that started them, and an ended use must stop affecting the object. Also, a unit touching the trigger again mid-sequence currently takes overlapping sequences. It should run one at a time per use, while contact after the sequence finishes still hits again.

The damage side of this class is a coroutine per contact. OnTriggerEnter checks _isActive, resolves the unit, compares teams and hands DamageCoroutine(unit) to the fixed update controller. From then on the sequence lives in that controller, and nothing in its loop looks at _isActive again. A twister can therefore finish while hits it started are still pending, and those hits still land. That part looks intended, and I want to keep it.

The trouble is where the pending hits get their numbers. Every pass of the loop reads _originator, _percentOfUnitAtk, _damageType, NumOfHits and DelayBetwHits from the twister at that moment, along with the two hooks. The header says the object is reused through a pool, and Init starts each use. Once a new use has begun, an old sequence no longer sees the values it started with. It sees whatever the new user has put there.

Take a twister with NumOfHits at 5 and DelayBetwHits at 0.05, cast by a team 0 unit at a percentage of 0.5, touching a team 1 unit. After two hits the twister ends and is reused by a team 1 unit at a percentage of 2. Under the present lines the three remaining hits are created by the team 1 originator at 2, against its own teammate, because the team check only happens on entry. With the values held per use, all five come from the team 0 unit at 0.5.

The second weakness is repeated contact. Each call to OnTriggerEnter that passes the checks starts a sequence, with no memory of one already running on the same unit. A twister that zigzags, or a unit with more than one collider that resolves to it, can trigger that easily. The existing summary even states that re-entry starts another sequence, without separating a contact that overlaps from one that comes later.

With a fixed step of 0.02, the wait loop runs until t reaches 0.06, so five hits land at 0, 0.06, 0.12, 0.18 and 0.24, and the sequence ends at 0.30. If the unit re-enters at 0.10, the present lines start five more hits on top, ten in total. I want that second contact to add nothing, leaving five. If it re-enters at 0.40, the first sequence is over and ten hits in total remain the right answer, as they are today.

Both problems come from having no object that stands for one use of the twister. A boolean can say that some use is active, but not which one. So I introduce a small private class, TwisterCast, which Init creates each time. It holds the originator, the percentage and the damage type as read-only fields, plus the set of units whose hits are in progress. _activeCast replaces _isActive, and null means the twister has ended.

I considered simply stopping the pending hits when the twister ends. That would be shorter, but a unit caught in the last moments would lose hits it receives today, which changes the balance of every multi-hit skill. I also considered holding the object back from the pool until its sequences finish, but that ties recycling to damage timing and keeps finished twisters around longer. Carrying the values with the sequence avoids both costs.

NumOfHits and DelayBetwHits are different because callers write them directly as public fields. TwisterFS sets both before calling Init, and CandyStormSS sets NumOfHits to 1 before calling it. Some other caller could conceivably set them after Init, so I do not freeze them in the cast. Instead OnTriggerEnter passes their current values into the coroutine. A sequence keeps what applied when the unit touched the trigger, and the order in which a caller assigns the fields does not matter.

The hooks need the same care, since a reused twister may well carry another skill's handlers. I read BeforeFSDamageTarget and AfterFSDamageTarget into locals when the sequence first runs and call those for every hit. Locals with var are enough, and they avoid guessing at the delegate type in the cast class. The handlers still receive this twister, the damage object and false as the third argument, so their contract is unchanged. What a caller could notice is that swapping a handler midway no longer affects a running sequence.

The set of units sits in the cast, not on the twister. If it were a twister field, a unit still being hit by the old use would be immune to the new one until that sequence ended, which would be a fresh form of leakage. The unit is released after the wait that follows the last hit, so the sequence keeps its present length. For a single-hit twister at the default delay and a 0.02 step, that means 0.06 seconds. Two colliders of one unit arriving together therefore cause one hit where they cause two today.

The movement coroutine needs to know its cast as well. Its travel loop runs while _isActive is true, so if the twister is reused before the loop checks again, the flag is true once more and the old loop carries on beside the new one, with its own start time and turn timer. Comparing _activeCast with the cast handed in closes that, because a new use is always a different object. The fade wait gets the same comparison, since an early end followed by reuse would otherwise let the old wait call CleanUp on the new twister.

There is one more detail in the travel loop. When the bounds or the ten second limit trigger CleanUp, the present code continues down the same pass and may still apply a zigzag turn. If the object has just been disabled, that puts velocity back after OnDisable cleared it. I leave right after those two checks if the cast is no longer active. I test the cast there and do not exit unconditionally, because CleanUp is virtual and an override may probably choose not to end the twister yet.

Everything callers touch stays as it is: the public fields, the arguments of Init and the overridable CleanUp. CleanUp still acts once per use, now by clearing the cast. The bounds, the ten second limit and the 0.25 and 0.5 second turn timing are untouched. Each use allocates one small object and a set, which is modest beside the coroutines it already creates. The comments that mention the flag or promise a new sequence on every re-entry have to be corrected too.

A test should pin down four things. Reusing a twister between hits must leave the remaining hits with the first originator, percentage, damage type and hooks. A contact at 0.10 in the example above must leave five hits, while one at 0.40 must give ten. A second use must be able to hit a unit that the first is still hitting. Finally, a travelling twister that ends and is reused before its old loop resumes must follow only the new heading and limits. These depend on the fixed step, so the test should drive time explicitly.

@@ -3,7 +3,9 @@
  * fades out; without one it travels, and can zigzag, until it leaves the play area or ten seconds
  * pass. Init sets up the collider, colours and particle sprites and schedules
  * EmitTwisterCoroutine. Each unit of another team that enters the trigger starts its own
- * DamageCoroutine of NumOfHits hits, and CleanUp ends the twister once through the _isActive flag.
+ * DamageCoroutine of NumOfHits hits, at most one at a time per unit. Init makes a TwisterCast that
+ * keeps the damage values of that use, so hits still pending after the twister is reused do not
+ * pick up the values of the next use. CleanUp ends the twister once by clearing the active cast.
  * OnDisable stops the spin tween and clears the velocity for pooled reuse.
  */
 using UnityEngine;
@@ -23,11 +25,38 @@
     private float _percentOfUnitAtk;
     private DamageType _damageType;
     private Tween _rotationTween;
-    private bool _isActive;
+    // The use started by the latest Init, or null once CleanUp has ended it.
+    private TwisterCast _activeCast;
     [System.NonSerialized]
     public int NumOfHits = 1;
     [System.NonSerialized]
     public float DelayBetwHits = 0.05f;
+
+    /// <summary>
+    /// One use of the pooled twister, from Init until its last hit. Hits can outlast the twister, so
+    /// they read their damage values from here and not from the fields that the next Init overwrites.
+    /// </summary>
+    private class TwisterCast {
+        public readonly UnitEntity Originator;
+        public readonly float PercentOfUnitAtk;
+        public readonly DamageType HitDamageType;
+        private readonly HashSet<UnitEntity> _unitsBeingHit = new HashSet<UnitEntity>();
+
+        public TwisterCast(UnitEntity originator, float percentOfUnitAtk, DamageType hitDamageType) {
+            Originator = originator;
+            PercentOfUnitAtk = percentOfUnitAtk;
+            HitDamageType = hitDamageType;
+        }
+
+        // Returns false while an earlier contact with the unit is still dealing its hits.
+        public bool TryBeginHits(UnitEntity unit) {
+            return _unitsBeingHit.Add(unit);
+        }
+
+        public void EndHits(UnitEntity unit) {
+            _unitsBeingHit.Remove(unit);
+        }
+    }
 
     public virtual void Init(UnitEntity originator, float speed, Vector2 initDir, float radius, float fadeOutTime,
         DamageType damageType, float percentOfAtk = 0f, string particleSpriteName = null, bool perturb = false) {
@@ -62,11 +91,15 @@
             }
         }
 
-        _isActive = true;
-        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(EmitTwisterCoroutine());
-    }
-
-    private IEnumerator EmitTwisterCoroutine() {
+        _activeCast = new TwisterCast(originator, _percentOfUnitAtk, _damageType);
+        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(EmitTwisterCoroutine(_activeCast));
+    }
+
+    /// <summary>
+    /// Drives the twister for the given cast only, and stops once that cast is no longer the active
+    /// one, even if the twister is already in use again.
+    /// </summary>
+    private IEnumerator EmitTwisterCoroutine(TwisterCast cast) {
         Sprite.transform.localRotation = Quaternion.identity;
         Go.to(Sprite.transform, .3f, new TweenConfig().scale(new Vector3(_radius, _radius, 1f)).setEaseType(EaseType.QuadOut));
         _rotationTween = Go.to(Sprite.transform, 0.4f, new TweenConfig().localRotation(new Vector3(0f, 0f, 360f)).setIterations(-1));
@@ -84,6 +117,8 @@
             float t = 0f;
             while (t <= _fadeOutTime + .1f) {
                 yield return null;
+                // An early end leaves nothing to clean up here, and the twister may be in use again.
+                if (_activeCast != cast) yield break;
                 t += Time.fixedDeltaTime;
             }
 
@@ -94,7 +129,7 @@
             // The first heading is rotated 30 degrees from the given direction.
             GetComponent<Rigidbody>().velocity = Quaternion.Euler(0, 0, 30f) * _curDirection * _speed;
             bool positive = false;
-            while (_isActive) {
+            while (_activeCast == cast) {
                 // The bounds are a fixed area from 0 to 1200 by 0 to 2000. Leaving it or running
                 // past 10 s ends the twister, and CleanUp ignores repeat calls.
                 if (transform.position.x < 0f || transform.position.x > 1200 || transform.position.y < 0 || transform.position.y > 2000) {
@@ -104,6 +139,10 @@
                 if (Time.fixedTime - initTime > 10f) {
                     CleanUp();
                 }
+
+                // Turning after CleanUp could put velocity back on a twister that OnDisable has
+                // already stopped.
+                if (_activeCast != cast) yield break;
 
                 perturbTime -= Time.fixedDeltaTime;
                 // The heading starts at +30 degrees, switches to -30 after 0.25 s, then alternates
@@ -114,7 +153,7 @@
                     positive = !positive;
                 }
 
-                // The loop exits after the step in which CleanUp clears _isActive.
+                // The loop also exits if the cast ends or is replaced during this wait.
                 yield return Utility.WaitForFixedUpdate;
             }
         }
@@ -129,48 +168,62 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Ignores contacts after cleanup, and damages only when _percentOfUnitAtk is positive.
-        if (!_isActive) return;
+        // Ignores contacts after cleanup, and damages only when the cast's percentage is positive.
+        TwisterCast cast = _activeCast;
+        if (cast == null) return;
         var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
-        if (unit != null && unit.TeamIndex != _originator.TeamIndex &&
-            _percentOfUnitAtk > 0f) {
-            SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(DamageCoroutine(unit));
+        if (unit != null && unit.TeamIndex != cast.Originator.TeamIndex &&
+            cast.PercentOfUnitAtk > 0f) {
+            // A contact during the unit's running sequence does not stack a second one on top.
+            if (!cast.TryBeginHits(unit)) return;
+
+            // The hit settings are passed by value, so a later user of the twister can change them
+            // without affecting this sequence.
+            SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(
+                DamageCoroutine(cast, unit, NumOfHits, DelayBetwHits));
         }
     }
 
     /// <summary>
-    /// Runs separately for each unit that enters, so a unit that re-enters starts another sequence;
-    /// the hooks never receive a last-hit flag.
+    /// Runs separately for each unit and may outlast the twister. A unit that re-enters starts
+    /// another sequence only after this one is over; the hooks never receive a last-hit flag.
     /// </summary>
-    private IEnumerator DamageCoroutine(UnitEntity unit) {
-        for (int i = 0 ; i < NumOfHits; i++) {
-            DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position,
-                                                _percentOfUnitAtk, _damageType);
-
-            if (BeforeFSDamageTarget != null) {
-                BeforeFSDamageTarget(this, dmgObj, false);
-            }
-
-            _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-            if (AfterFSDamageTarget != null) {
-                AfterFSDamageTarget(this, dmgObj, false);
+    private IEnumerator DamageCoroutine(TwisterCast cast, UnitEntity unit, int numOfHits, float delayBetwHits) {
+        // Kept for the whole sequence, as the next user of the twister may install other hooks.
+        var beforeDamage = BeforeFSDamageTarget;
+        var afterDamage = AfterFSDamageTarget;
+
+        for (int i = 0 ; i < numOfHits; i++) {
+            DamageObject dmgObj = cast.Originator.CreateDamageObj(unit, unit.transform.position,
+                                                cast.PercentOfUnitAtk, cast.HitDamageType);
+
+            if (beforeDamage != null) {
+                beforeDamage(this, dmgObj, false);
+            }
+
+            cast.Originator.DealDamageToTargetInDmgObj(dmgObj);
+
+            if (afterDamage != null) {
+                afterDamage(this, dmgObj, false);
             }
 
             CreateHitEffect(dmgObj);
             float t = 0f;
-            while (t <= DelayBetwHits) {
+            while (t <= delayBetwHits) {
                 yield return null;
                 t += Time.fixedDeltaTime;
             }
         }
+
+        cast.EndHits(unit);
     }
 
     protected virtual void CleanUp() {
         // The guard makes CleanUp run only once, even though the travel loop can call it twice in
         // the same step.
-        if (!_isActive) return;
-        _isActive = false;
+        if (_activeCast == null) return;
+        // Hits already started hold their own reference to the cast and still run to the end.
+        _activeCast = null;
 
         if (ParticleSys != null) {
             ParticleSys.Stop();
